The manual memo screen repeats its price-entry rules. The handling for the "00" key is a near copy of the handling for every other key, including the rule that a negative price is stored as zero. The clear button looks up the focused row and refreshes the total with its own copy of the same steps, and a new memo's zero price is spelled out more than once. A fix made in one copy is easily missed in another. Each rule should exist once, with everything staff see and every stored price staying exactly as it is today.

The number pad handler holds two branches that do the same work. One runs for any key other than "00", the other for "00". Each converts lPrice.Text to a decimal, multiplies it, formats it with two decimals, swaps the tail of the string for the key's text, writes the result back to lPrice, stores it on the focused modifier, turns a negative price into zero and calls calculateUpchargeTotal. The only real difference is how far the digits move: a factor of 10 and one replaced character, against a factor of 100 and two.

That matters because the shared part is where the business rules live. The negative check stands in both branches, and so does the refresh of the total. If somebody later changes how a price is stored, they have to notice that the second branch needs the same treatment, and nothing in the code warns them if they miss it. The wrong price would then show up only for staff who happen to press "00".

btnClear2_Click is a third copy in miniature. It fetches the GridView from gcMemoSpecial, reads FocusedRowHandle, returns on a negative handle, writes the price and refreshes the total. The important fact that a row handle doubles as an index into invoiceItemModifierList is explained in the number pad handler only, although the clear button relies on it just as much.

addManualMemo has a smaller version of the same awkwardness. Price and newQty are given 0 and 1 at the top and then the same values again inside the try, after which the modifier's price is computed as newQty * Price. That product is always zero, so the arithmetic suggests a choice that does not exist. Assigning zero directly says what happens, and newQty stays because Quantity and Quantity2 still use it.

I split the price handling into three small private methods along the lines the code already draws. getFocusedMemoRow answers which row is being priced and carries the comment about list order. setMemoPrice stores a price on a row, applies the zero floor and refreshes the total. shiftInKey is pure text work: it takes the current price text and the key and returns the new text. The number pad handler then reads as a short sequence, and the clear button shares the first two.

A lighter option would be to keep everything inside NumberPad_Click and merely pick the factor and the character count up front. That would merge the branches but leave the clear button with its own lookup, write and refresh. The opposite option, one method that does everything for both buttons, fits badly, because clearing resets lPrice even when no row is focused, while a digit press with no focused row must leave lPrice alone. Separate pieces let each handler keep its own order.

Take lPrice at "1.23" and the key "4". Today the first branch computes 12.30, formats it as "12.30", drops the last character and inserts "4" at that position, giving "12.34". In shiftInKey places is 1, the shifted value is again 12.30, and cutting one character and appending the key gives "12.34" too. Inserting at the length minus one of the longer string is the same as appending to the shortened one, which is why the Remove and Insert pair can become a cut and a concatenation.

With the key "00" and the same "1.23", today's else branch computes 123.00, cuts two characters and puts "00" back, giving "123.00". The new path has places at 2 and a factor of 100 and arrives at the same text. I test for exactly "00" rather than using keyCode.Length, because today any other text, whatever its length, goes through the one-place branch. A length-based rule would quietly treat some other two-character caption differently.

The order of effects deserves care. lPrice.Text is assigned before the stored price is touched, and I keep that, so if the new text cannot be converted the label still shows it and the same catch reports the exception. The negative check moves in front of the assignment: today a negative value is stored for a moment and then overwritten with 0, whereas setMemoPrice stores 0 straight away. The final price is the same, and the total is only calculated afterwards in both cases.

In setMemoPrice I keep the plain comparison price < 0, so a price of exactly zero passes through untouched, as it does now. The clear button passes 0, which the floor leaves alone, so sending it through the same method costs nothing and ties its total refresh to the same place. It still sets lPrice to "0.00" first and still returns without storing anything when the handle is negative.

Nothing outside the form should notice. The handlers keep their names and signatures, which the designer wiring probably depends on, and addManualMemo, which is also called from another part of this form, keeps its shape and its result. The three new methods are private. Since the class is partial, I should still check that no other part already declares a method with one of those names; a clash would most likely surface as a compile error.

A test should pin the text rule first, since it is where a slip would be easiest: "1.23" with "4" gives "12.34", "1.23" with "00" gives "123.00", "0.00" with "5" gives "0.05", and "0.05" followed by "00" gives "5.00". Beyond that, with a row focused, a key press should leave the modifier's price equal to the label and the total refreshed, and a negative price should be stored as zero. Clear should zero both label and price, while with no row focused it should reset only the label and a digit should change nothing.

@@ -40,7 +40,6 @@
 
         private void addManualMemo()
         {
-            decimal Price = 0;
             int newQty = 1;
             // An empty box adds nothing, so confirming a blank keyboard does not create a row.
             if(String.IsNullOrEmpty(txtInput.Text))
@@ -49,8 +48,6 @@
             }
             try
             {
-                newQty = 1;
-                Price = 0;
                 InvoiceItemModifier invModifier = new InvoiceItemModifier();
                 invModifier.Name = txtInput.Text;
                 // Memo "-1", SpecialMemo and the fixed ID values mark this as a typed memo rather
@@ -60,7 +57,8 @@
                 invModifier.SpecialMemo = true;
                 invModifier.Quantity = newQty.ToString();
                 invModifier.Quantity2 = newQty;
-                invModifier.Price = newQty * Price;
+                // A typed memo starts at zero; the number pad sets its price afterwards.
+                invModifier.Price = 0;
                 //--write on print only description is exist
                 invModifier.Description = invModifier.Name;
                 invModifier.H = "";
@@ -104,44 +102,10 @@
             try
             {
                 string keyCode = ((SimpleButton)sender).Text;
-                var grid = gcMemoSpecial.MainView as GridView;
-                // The focused row handle is used directly as the index into
-                // invoiceItemModifierList, so grid rows must stay in list order; a negative handle
-                // means no row is focused.
-                int currentRowHandle = grid.FocusedRowHandle;
+                int currentRowHandle = getFocusedMemoRow();
                 if (currentRowHandle < 0) return;
-                // Digits shift in from the right. For "4" with lPrice "1.23": 12.30 formats as
-                // "12.30", the last character is replaced, giving "12.34".
-                if (keyCode != "00")
-                {
-                    decimal tempCost = (Convert.ToDecimal(lPrice.Text.ToString())) * 10;
-
-                    string tempResult = string.Format("{0:0.00}", tempCost);
-                    tempResult = tempResult.Remove(tempResult.Length - 1, 1).Insert(tempResult.Length - 1, keyCode);
-                    lPrice.Text = tempResult;
-                    invoiceItemModifierList[currentRowHandle].Price = Convert.ToDecimal(lPrice.Text);
-                    // A negative parsed price is stored as zero.
-                    if (invoiceItemModifierList[currentRowHandle].Price < 0)
-                    {
-                        invoiceItemModifierList[currentRowHandle].Price = 0;
-                    }
-                    calculateUpchargeTotal();
-                }
-                else
-                {
-                    // "00" shifts two places: "1.23" becomes 123.00, "123.00", then the last two
-                    // characters are replaced by "00", giving "123.00".
-                    decimal tempCost = (Convert.ToDecimal(lPrice.Text.ToString())) * 100;
-                    string tempResult = string.Format("{0:0.00}", tempCost);
-                    tempResult = tempResult.Remove(tempResult.Length - 2, 2).Insert(tempResult.Length - 2, keyCode);
-                    lPrice.Text = tempResult;
-                    invoiceItemModifierList[currentRowHandle].Price = Convert.ToDecimal(lPrice.Text);
-                    if (invoiceItemModifierList[currentRowHandle].Price < 0)
-                    {
-                        invoiceItemModifierList[currentRowHandle].Price = 0;
-                    }
-                    calculateUpchargeTotal();
-                }
+                lPrice.Text = shiftInKey(lPrice.Text, keyCode);
+                setMemoPrice(currentRowHandle, Convert.ToDecimal(lPrice.Text));
             }catch(Exception ex)
             {
                 MessageBox.Show(ex.ToString());
@@ -153,11 +117,9 @@
             // The buffer is reset even with no focused row, but only a focused row's price is
             // zeroed.
             lPrice.Text = "0.00";
-            var grid = gcMemoSpecial.MainView as GridView;
-            int currentRowHandle = grid.FocusedRowHandle;
+            int currentRowHandle = getFocusedMemoRow();
             if (currentRowHandle < 0) return;
-            invoiceItemModifierList[currentRowHandle].Price = 0;
-            calculateUpchargeTotal();
+            setMemoPrice(currentRowHandle, 0);
         }
 
         private void gvMemo_Click(object sender, EventArgs e)
@@ -165,6 +127,33 @@
             // Starting from "0.00" makes the next keypad entry build a fresh price instead of
             // extending the previous row's value.
             lPrice.Text = "0.00";
+        }
+
+        private int getFocusedMemoRow()
+        {
+            // The focused row handle is used directly as the index into
+            // invoiceItemModifierList, so grid rows must stay in list order; a negative handle
+            // means no row is focused.
+            var grid = gcMemoSpecial.MainView as GridView;
+            return grid.FocusedRowHandle;
+        }
+
+        private void setMemoPrice(int rowHandle, decimal price)
+        {
+            // A negative price is stored as zero.
+            invoiceItemModifierList[rowHandle].Price = price < 0 ? 0 : price;
+            calculateUpchargeTotal();
+        }
+
+        private static string shiftInKey(string priceText, string keyCode)
+        {
+            // Digits shift in from the right. For "4" with "1.23": 12.30 formats as "12.30", the
+            // last character is replaced, giving "12.34". "00" shifts two places: "1.23" becomes
+            // "123.00", whose last two characters are replaced by "00".
+            int places = keyCode == "00" ? 2 : 1;
+            decimal shifted = Convert.ToDecimal(priceText) * (places == 2 ? 100 : 10);
+            string result = string.Format("{0:0.00}", shifted);
+            return result.Remove(result.Length - places) + keyCode;
         }
 
         private void btnSwitch_Click(object sender, EventArgs e)
